Mailboxes can be nested, but the entity only deals with one level at a time. Assigning a parent mailbox accepts the mailbox itself or one of its own nested mailboxes, which closes a loop and cuts the branch off from its project. A mailbox also offers only its direct mails, direct mailboxes and direct owner, so every caller that needs the whole branch or the project above it has to walk the tree itself. Refuse such a parent with an argument error, leaving the owner unchanged, and let callers get all nested mailboxes, all mails in the branch, the chain of parents and the containing project. Existing members keep their results otherwise.

The class summary says that a mailbox can own nested mailboxes and that its owner is either a parent Mailbox or a Project, both held in the single Owner slot. That makes a tree of arbitrary depth with a project at the top. What the entity offers, though, is strictly one step: Mailboxes and Mails are subsets of OwnedElements, and ParentMailbox and Project are subsets of Owner.

The sharpest problem is in the ParentMailbox setter. Its only condition is that Owner is null or does not equal the new value, and then it assigns Owner. Nothing asks whether the new value lies below this mailbox. The setter therefore accepts a mailbox as its own parent, and it accepts a grandchild as well.

Take a project that owns Inbox, where Inbox contains Orders and Orders contains Archive. Today, setting Inbox.ParentMailbox to Archive finds that Owner is the project, which does not equal Archive, so Owner becomes Archive. Because the slot is shared, the project link is gone at the same moment. The three mailboxes now own each other in a ring, and no project is reachable from any of them.

With the new setter the same assignment first asks Archive for its parents, which gives Orders and then Inbox. Inbox is in that list, so an ArgumentException is thrown before Owner is touched, and Inbox still belongs to the project. Setting Inbox.ParentMailbox to Inbox is caught by the separate equality test, since a mailbox is never listed among its own parents.

I place the check inside the existing condition rather than ahead of it. Assigning the parent a mailbox already has stays the no-op it is today and costs no walk up the tree. Null also passes as before, because the check begins with a test for it. Callers that build a new Mailbox and give it a Project or a ParentMailbox are unaffected: a fresh mailbox has nothing nested in it, so no parent can lie below it.

The check could also search downwards, through everything nested in this mailbox, for the new parent. Going up from the new parent is better, because it visits one mailbox per level instead of a whole branch. It also needs exactly the parent chain that finding the project needs, so one method, GetParentMailboxes, serves both. It returns the nearest parent first and the outermost last.

The second gap is the project. The comment on Project calls it the project in which the mailbox is contained, but the property is a subset of Owner, and for a nested mailbox the owner is another mailbox. For Archive the containing project exists three levels up, yet Project has nothing to give. I leave the property's behaviour alone, since code that decides between project and parent mailbox probably relies on it being null there, and correct the comment to say that it means direct ownership.

GetContainingProject answers the wider question. It takes the last entry of the parent chain, or the mailbox itself when the chain is empty, and returns that mailbox's Project. For Archive the chain is Orders, Inbox, so the result is the project of Inbox. For Inbox the chain is empty and the result equals Inbox.Project. A branch that hangs under no project gives null.

The third gap is reading a branch. Mail code elsewhere in the program takes the latest receive time from mailbox.Mails, and that covers direct mails only. If Inbox holds two mails, Orders three and Archive four, Inbox.Mails has two entries. GetAllMails on Inbox returns nine: its own two first, then those of Orders, then those of Archive. I do not widen Mails itself, because the mail view and the saving code work on that list as the direct content, and showing or saving nested mails there would be wrong.

GetAllMailboxes does the descent. It begins with a list holding only this mailbox and walks that list by index while it grows, adding the mailboxes of each entry, and finally drops the first entry. The order is therefore level by level, with the nearest mailboxes first. I prefer this to recursion because the same list also records what has been visited, so no second structure has to be passed around.

That record matters because the setter guards only one way in. Owner can be assigned without going through ParentMailbox, and stored data may already contain a ring from before this check. Both walks therefore stop at a mailbox they have met. In a ring of Inbox, Orders and Archive, GetAllMailboxes on Inbox ends after the other two, and GetParentMailboxes on Inbox also ends after two entries. I do not add a check to validation: climbing the owners there could load entities while NHibernate is flushing, which I would rather not risk for this.

All comparisons go through Equals, as the setter already does for Owner, and not through reference identity, since the value handed in may be an NHibernate proxy. This rests on the Equals of IElement telling two unsaved mailboxes apart. The setter already depends on the same thing, but it should be checked, because a false match would now refuse a valid parent or leave a mailbox out of the branch.

The new members are methods rather than properties, and they are virtual. The properties here describe the model and carry Subsets attributes, while these results are derived and should not look like mapped associations; virtual is what lets a proxy forward the call to the loaded entity. The walks only use public virtual members of other mailboxes for the same reason. One cost to accept is that changing a parent may now load the mailboxes above the new parent from the session.

Tests should pin the refusals first: a mailbox as its own parent, a direct child and a grandchild as parent, each throwing ArgumentException with Owner unchanged afterwards. Next to them belong the moves that must keep working, namely to a sibling, to null, and to the parent it already has. For reading, the three-level example should give the nine mails in level order, the chain of Orders and Inbox for Archive, and the same project from every level. A ring built by assigning Owner directly should show that both walks end.

@@ -22,7 +22,8 @@
 	  	/// <summary>
 	  	/// Mailbox element that can own nested mailboxes and mails. Its owner is either a parent
 	  	/// Mailbox or a Project, and both share the single Owner slot. The Exclude restriction
-	  	/// applies to queries over this entity.
+	  	/// applies to queries over this entity. Mailboxes can be nested to any depth; ParentMailbox
+	  	/// refuses a parent that would close a loop.
 	  	/// </summary>
 	  	[RiaDiagram(PositionX=620, PositionY=100, ColorAlpha=33, ColorB=166, ColorG=123, ColorR=197, ShowProperties=PropertyShowOptions.Yes)]
 	[SemanticEntityName("Mailbox")]
@@ -260,7 +261,8 @@
 
 		#region Mailboxes Aggregate
 		/// <summary>
-		/// The owned mailboxes.
+		/// The mailboxes owned directly by this mailbox. <see cref="GetAllMailboxes"/> also returns
+		/// the deeper levels.
 		/// </summary>
 					[Subsets(typeof(IElement), "OwnedElements")]		
 		public virtual System.Collections.ObjectModel.ReadOnlyCollection<Mailbox> Mailboxes
@@ -290,11 +292,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns all mailboxes nested in this mailbox, at any depth. The nearest levels come first,
+		/// and this mailbox itself is not part of the result.
+		/// </summary>
+		public virtual System.Collections.ObjectModel.ReadOnlyCollection<Mailbox> GetAllMailboxes()
+		{
+			// The list grows while it is walked. It also records the mailboxes already met, so a
+			// loop in stored data cannot keep the walk running.
+			var theList = new List<Mailbox> { this };
+			for(int i = 0; i < theList.Count; i++)
+			{
+				foreach(Mailbox nested in theList[i].Mailboxes)
+				{
+					if(!theList.Contains(nested))
+					{
+						theList.Add(nested);
+					}
+				}
+			}
+			theList.RemoveAt(0);
+			return new System.Collections.ObjectModel.ReadOnlyCollection<Mailbox>(theList);
+		}
+
 		#endregion
 
 		#region Mails Aggregate
 		/// <summary>
-		/// The owned mails.
+		/// The mails owned directly by this mailbox. <see cref="GetAllMails"/> also returns the mails
+		/// of nested mailboxes.
 		/// </summary>
 					[Subsets(typeof(IElement), "OwnedElements")]		
 		public virtual System.Collections.ObjectModel.ReadOnlyCollection<Mail> Mails
@@ -321,12 +347,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the mails of this mailbox, followed by the mails of all mailboxes nested in it.
+		/// </summary>
+		public virtual System.Collections.ObjectModel.ReadOnlyCollection<Mail> GetAllMails()
+		{
+			var theList = new List<Mail>(Mails);
+			foreach(Mailbox nested in GetAllMailboxes())
+			{
+				theList.AddRange(nested.Mails);
+			}
+			return new System.Collections.ObjectModel.ReadOnlyCollection<Mail>(theList);
+		}
+
 		#endregion
 
 		#region ParentMailbox Aggregate
 		/// <summary>
 		/// The parent of this mailbox.
 		/// </summary>
+		/// <exception cref="ArgumentException">The new parent is this mailbox or is nested in it.</exception>
 			[Subsets(typeof(IElement), "Owner")]
 		public virtual Mailbox ParentMailbox
 		{
@@ -352,16 +392,41 @@
 				// Owner slot.
 				if (Owner == null || !Owner.Equals(value))
 				{
+					// A parent from inside this branch would close a loop and cut the branch off
+					// from its project.
+					if (value != null && (value.Equals(this) || value.GetParentMailboxes().Contains(this)))
+					{
+						throw new ArgumentException("A mailbox cannot be moved into itself or into one of its nested mailboxes.", nameof(value));
+					}
 					Owner = value;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Returns the mailboxes above this mailbox, from the direct parent to the outermost one.
+		/// The list is empty if this mailbox has no parent mailbox.
+		/// </summary>
+		public virtual System.Collections.ObjectModel.ReadOnlyCollection<Mailbox> GetParentMailboxes()
+		{
+			var theList = new List<Mailbox>();
+			Mailbox current = ParentMailbox;
+			// Owner can be set without the check in ParentMailbox, so the walk stops at a mailbox
+			// it has already met.
+			while(current != null && !current.Equals(this) && !theList.Contains(current))
+			{
+				theList.Add(current);
+				current = current.ParentMailbox;
+			}
+			return new System.Collections.ObjectModel.ReadOnlyCollection<Mailbox>(theList);
+		}
+
 		#endregion
 
 		#region Project Aggregate
 		/// <summary>
-		/// The project in which this Mailbox is contained.
+		/// The project that directly owns this Mailbox, or null if the owner is a parent mailbox.
+		/// <see cref="GetContainingProject"/> also finds the project of a nested mailbox.
 		/// </summary>
 			[Subsets(typeof(IElement), "Owner")]
 		public virtual Project Project
@@ -391,6 +456,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the project that contains this mailbox at any depth, or null if the outermost
+		/// mailbox does not belong to a project.
+		/// </summary>
+		public virtual Project GetContainingProject()
+		{
+			// Only the outermost mailbox can be owned by a project.
+			Mailbox outermost = GetParentMailboxes().LastOrDefault() ?? this;
+			return outermost.Project;
+		}
+
 		#endregion
     }
 	#endregion
